When a trace is applied inverted, an event's left marker can end up too close to the event before it. This happens after a merged group, or after an event the destination rejects. Spacing should always be judged against the last main event actually placed, so mirrored markers keep their minimum gap.

In ApplyInvert, previousResult tells the next InvertEvent call where the preceding mirrored event sits, so that its gap check has something to measure from. Two things spoil that value. When InvertEvent returns null, the null is assigned straight to previousResult, and the comment there admits that the next check then measures from 0, even though an earlier event was placed. And InvertMergedEvent writes each companion's middle marker into mainEventResult.Distances, the same array previousResult holds, so after a merged group the value belongs to the last companion and not to the main event.

Take a reflection point of 10 and no offset. A main event with its middle at 4.0 mirrors to 6.0, and a companion at 4.1 mirrors to 5.9. Today previousResult ends up with 5.9. If destM3Delta is 0.2 and the next left marker is at 6.15, the distance looks like 0.25 and passes, although it is really 0.15 from the main event. With the companion working on its own copy, the value stays 6.0 and the shortage can be seen. Likewise, if an event is placed at 6.0 and the following one is rejected, the next check gets 0 today and will get 6.0.

I keep the InvertEvent result in a local and move previousResult forward only on success. A rejected main event still skips its companions, now through an early continue. For the companions I copy the array inside InvertMergedEvent. Restoring index 2 after the loop would also work, but it leaves a helper that quietly alters its argument. Companions still take the main event's other four markers, so their own values do not change. The very first event has no predecessor and still passes null.

Callers only choose inversion through the second argument of Apply, so nothing changes for them except some left markers in inverted results. A test should pin down a merged group followed by a close event, and a rejected event between two accepted ones, checking the later left marker in both. I assume companions normally lie beyond their main event in the source; that still has to be checked against the merging code.

@@ -254,11 +254,17 @@
                 // Groups whose first event lies outside the source span are dropped entirely.
                 if (sourceMainEvent.Index >= _source.Span.BeginIndex && sourceMainEvent.Index <= _source.Span.EndIndex)
                 {
-                    // A failed add returns null, so the next event's gap check measures from 0.
-                    previousResult = InvertEvent(dest, sourceMainEvent,
+                    // A failed add returns null and leaves previousResult as it is, so the next
+                    // event's gap check still measures from the last main event that was added.
+                    var result = InvertEvent(dest, sourceMainEvent,
                         reflectionPoint, destM3Delta, spandBeginOffset,
                         previousResult);
-                    if (merged && previousResult != null)
+                    if (result == null)
+                    {
+                        continue;
+                    }
+                    previousResult = result;
+                    if (merged)
                     {
                         for (var j = 1; j < splittedEvent.Count; j++)
                         {
@@ -277,11 +283,11 @@
 
         private void InvertMergedEvent(SorData dest, MyEvent sourceMergedEvent, InvertEventResult mainEventResult, double reflectionPoint, double spandBeginOffset)
         {
-            // Writes into the main event's array, so previousResult's middle marker becomes that
-            // of the last merged event; the main event already created is unaffected because
-            // TryAddDestEvent copied the values.
-            mainEventResult.Distances[2] = reflectionPoint - _sourceOwtToDistance.TransformX(sourceMergedEvent.GetMarkers()[2].Value) + spandBeginOffset;
-            TryAddDestEvent(mainEventResult.Distances, dest, sourceMergedEvent);
+            // Works on a copy, because the main event's middle marker is still needed for the next
+            // event's gap check.
+            var distances = mainEventResult.Distances.ToArray();
+            distances[2] = reflectionPoint - _sourceOwtToDistance.TransformX(sourceMergedEvent.GetMarkers()[2].Value) + spandBeginOffset;
+            TryAddDestEvent(distances, dest, sourceMergedEvent);
         }
 
         private InvertEventResult InvertEvent(SorData dest, MyEvent sourceEvent,
